The number of sheathing trimming tabs a user can add is fixed at ten, and code that sets up the configuration tree cannot choose another limit. Let that code set its own maximum when it prepares the node, keeping ten where nothing is set. A maximum below one should be rejected. A list already longer than the limit must not grow further, which it can today.

AddTab decides whether another item may be added by comparing `_config.ConfigItems.Count` with the literal 10, and returns when they are equal. Everything else this builder needs comes in through chained calls such as UsingTabBuilder, but the limit is buried in the callback. A window that wants fewer or more sheathing trimming tabs has no way to say so short of changing the number for everyone.

The equality test is a weakness of its own. It only stops a list that passes through exactly ten. A configuration that arrives with 11 items gives `11 == 10`, which is false, so the request goes on, and it does so again at 12 and beyond. With a fixed limit that probably needs an unusual saved configuration. Once the limit can be chosen, it becomes ordinary: a caller picks 4 for a configuration that already holds 6 items, and an equality test would not fire unless tabs were first removed down to 4. So the comparison has to become `>=` along with the option.

I follow the builder's own pattern: a chained UsingMaxTabCount that stores the value in an instance field and returns `this`. The field starts at a constant of 10, so a caller that never mentions a limit keeps the present one. The field must not be static, because a limit chosen for one window should not leak into another builder. I considered a parameter on Provide, but the limit is not needed to build the node, only later when a tab asks for an add, and AdvancedConfigTreeWindowVM already calls Provide without arguments. Reading the field at each request also means a value set after Provide still applies to the next add.

A limit below one makes no sense, since an add request comes from a tab that already exists. I reject it with an ArgumentOutOfRangeException in the setter, where the mistake is made, rather than letting it quietly disable adding. One is allowed and simply means the list cannot grow. A limit smaller than the current list does not drop any items; it only refuses further ones. The comment above the check speaks of ten items, so it has to change with the condition.

With no limit set, 9 items pass the check both before and after, and 10 items are refused both before and after; 11 items pass today and are refused afterwards, which is the one difference an existing caller can meet. With a limit of 4, 3 items pass and 4 or 6 are refused, whereas today all three counts pass. A test should pin down the default at 9, 10 and 11, a chosen limit just under, at and above its value, and the exception for 0 along with acceptance of 1. AddTab works against the real window, so the add cases probably need a window instance to run.

@@ -26,6 +26,11 @@
         private SheathingTrimmingConfiguration _config;
         private AddRemoveConfigurationTabBuilder _tabBuilder;
         private string _treeImagesBasePath;
+        private const int DefaultMaxTabCount = 10;
+        /// <summary>
+        /// The number of items at which AddTab stops adding. Belongs to this builder only.
+        /// </summary>
+        private int _maxTabCount = DefaultMaxTabCount;
         /// <summary>
         /// This field is static, so every builder reads the value most recently passed to
         /// UsingVisibilitySettings on any builder.
@@ -63,6 +68,24 @@
         public SheathingTrimmingTreeNodeBuilder UsingTabBuilder(AddRemoveConfigurationTabBuilder tabBuilder)
         {
             _tabBuilder = tabBuilder;
+            return this;
+        }
+
+        /// <summary>
+        /// Optional. Sets how many items the configuration may hold before add requests are
+        /// refused; without this call the limit is ten. Items already beyond the limit are kept.
+        /// The value is read on every add request, so it also applies when set after Provide.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public SheathingTrimmingTreeNodeBuilder UsingMaxTabCount(int maxTabCount)
+        {
+            if (maxTabCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTabCount), maxTabCount,
+                    "At least one tab must be allowed.");
+            }
+
+            _maxTabCount = maxTabCount;
             return this;
         }
 
@@ -107,8 +130,9 @@
         {
             try
             {
-                // Caps the list: with ten items already present, the request does nothing.
-                if (_config.ConfigItems.Count == 10)
+                // Caps the list: with _maxTabCount items or more already present, the request
+                // does nothing. The list can start out longer than the limit.
+                if (_config.ConfigItems.Count >= _maxTabCount)
                 {
                     return;
                 }
